On the star map, a location that lies ahead of the player but has no road leading to it is presented in the travel panel as forbidden backward travel when no warps are left. The panel should present it as out of range, so players aren't misled about why they can't go.

Once the jump, warp and drift outcomes are ruled out, getRouteType returns TOO_FAR for a non-negative distanceFromPlayer and UNREACHABLE for a negative one. The else branch below it deals with targets that are not ahead. UNREACHABLE therefore carries two meanings: the target is not ahead, or it is ahead but no distance to it is known. The travel panel's switch knows only the first meaning. Its UNREACHABLE case picks unreachableBehindIlllustration and a tooltip key ending in DisabledBehind, which is the wrong explanation for a node further along the map.

I could make getRouteType return TOO_FAR for both, but that result is not only for drawing. CampaignDialog.onLocationActionButton takes a RouteType as well, and other code probably tells the two values apart. The mistake is in how the panel explains the refusal, so I correct the panel's local routeType just before the switch, using the same isBehind test on the current location. Anything later in the method that reads that local, such as a caption choice, should then agree with the illustration.

Take a player at x=3 with Fuel 2 and Warp 0, and a node at x=5 whose distance is -1. Today the route is UNREACHABLE and the tooltip is "Star Map/JumpButtonDisabledBehind". With the correction the panel enters its TOO_FAR case instead. A node at x=1 with the same inventory is not ahead, so it stays UNREACHABLE and keeps the behind tooltip.

Within one column, isBehind is decided by subX, so a node with the same x and a larger subX also counts as ahead, and one with equal x and subX does not. A held warp should already turn a node ahead into WARP, so the correction matters only without one. A test should pin down the ahead, behind and same-column cases, check that the button stays disabled in each, and confirm that getRouteType still returns UNREACHABLE for the node at x=5.

@@ -343,6 +343,8 @@
             {
                 return CampaignLocation.RouteType.DRIFT;
             }
+            // The target is ahead here, so UNREACHABLE means that no distance to it is known, not
+            // that it lies behind the player. drawTravelActionPanel tells the two apart.
             return (this.distanceFromPlayer >= 0) ? CampaignLocation.RouteType.TOO_FAR : CampaignLocation.RouteType.UNREACHABLE;
         }
         else
@@ -400,8 +402,17 @@
         int foodCount = inventory.GetUnitCount(inventory.GetUnitType("Food") as FL_UnitType);
         float healthChange = 0f;
         string buttonTooltip = null;
+        // An unreachable target can still lie ahead, when no road leads to it and no warp is left.
+        // The panel presents it as too far, because the UNREACHABLE artwork and texts speak of
+        // backward travel. Example: current x=3 and this x=5 at distance -1 is shown as TOO_FAR;
+        // this x=1 stays UNREACHABLE.
+        if (routeType == CampaignLocation.RouteType.UNREACHABLE && Campaign.instance.currentLocation.isBehind(this))
+        {
+            routeType = CampaignLocation.RouteType.TOO_FAR;
+        }
         switch (routeType)
         {
+            // Only targets that are not ahead of the player get here.
             case CampaignLocation.RouteType.UNREACHABLE:
                 texture = starMap.unreachableBehindIlllustration;
                 buttonEnabled = false;
